This scenario always lets exactly one enemy attack at a time. The other five hover with their launchers off until the current attacker dies. There is no way to make the fight harder by letting two or three enemies attack together without rewriting the step logic.

Designers should be able to set how many enemies attack at once from the inspector. The default must keep today's one-at-a-time flow. When an attacker dies, the next waiting enemy should join, so the attacking group stays at that size until the held enemies run out.

The "Step1" dialogue spawns six fighters. Only fighter1 gets its launcher turned on. fighter2 to fighter6 get interval preservation towards the player and their launchers off. The target is set to `lifeEnemyCount - 1`, which is 5 with six alive. Step1 then waits until the live count drops to or below that target. If any enemies remain, it retargets to one below the live count and releases `_playFighterManager.enemys[0]`. So "one attacker at a time" is built into two things: only fighter1 is armed at start, and exactly one enemy is released per trigger.

I want a number of simultaneous attackers, exposed as a serialized field that defaults to 1. With more than one, the extra attackers must start at once. After each kill, the group must be topped back up. The code always releases `enemys[0]`, so it has no notion of which enemies are still held. Releasing several at once from the front of `enemys` would mostly re-release fighters that are already attacking. For that reason I keep an explicit list of held fighters in spawn order, fighter2 to fighter6. One helper then releases from the front of that list until the live enemies that are not held reach the configured count.

The helper first drops held fighters that are null or no longer in `enemys`. It then loops while the held list is not empty and `lifeEnemyCount - held count` is below the limit. Each pass turns off interval preservation and turns on the launcher, the same two calls Step1 makes today. The limit goes through `Mathf.Max(1, …)`. A value of 0 or less would otherwise mean nothing is ever released after fighter1, and the player would face only passive targets. Pruning depends on `enemys.Contains` and on the manager probably removing dead fighters from `enemys`, which is what `lifeEnemyCount` appears to track. This still has to be checked against the manager.

I keep the kill-count trigger and `_enemyNextKillCount` unchanged. That trigger already fires once per drop in the live count, which is exactly when the group needs topping up. The win check on `lifeEnemyCount == 0` also stays as it is. The helper runs at two points. In NextPlayStep it runs after `SetLevelOfDifficultyEnemys`, so the group call sees all six fighters as before. In Step1 it replaces the `enemys[0]` release. The release does not change the live count, so the 5 computed right after it is unaffected.

Take an example with the default of 1. At start, 6 are alive and 5 are held. Since 6 − 5 = 1 is not below 1, nothing extra is released, as today. When fighter1 dies, 5 are alive, which is at or below the target of 5. The target becomes 4, and 5 − 5 = 0 is below 1, so fighter2 is released. Today `enemys[0]` is probably fighter2 at that point too. Now suppose the player shoots down a held enemy first. Today Step1 re-releases `enemys[0]`, which is the already attacking fighter1, so nothing changes. With the new lines the dead fighter is pruned, and 5 − 4 = 1 means nothing is released. The outcome is the same.

With the limit set to 2, the start has 6 alive and 5 held, so 1 is below 2 and fighter2 is released. That leaves 4 held, and 6 − 4 = 2 stops the loop. Two attackers begin together. After one dies, 5 are alive and 4 are held, so 1 is below 2 and fighter3 joins. Near the end, once the held list is empty, the loop stops and the remaining attackers simply finish. A limit of 6 or more releases everyone at start.

Several comments become wrong and need mending. The file header says Step1 releases the first enemy in the list. The fighter1 comment says the other five wait until Step1 picks them. The held-enemy comment says Step1 reverses the settings. Other code cannot reach the new field and list, because both are private.

A test should pin down a few cases. With the default, the release order and win condition stay as they are now. With a limit of 2, exactly two fighters have launchers on right after "Step1" runs. Killing a held enemy releases no one while the group is full. A limit of 0 behaves like 1.

@@ -1,10 +1,12 @@
 /*
  * Spawns six enemies at once and lets them attack in turn. The "Step1" dialogue places all six at
- * y = -25 and arms only the first. It holds the other five with interval preservation and their
- * launchers off, applies SetLevelOfDifficultyEnemys and installs Step1. Update then calls Step1
- * each frame and fails the scenario if the player is gone. Step1 releases the first enemy in the
- * list each time the live count reaches the target, and reports success when none remain.
+ * y = -25 and arms the first. It holds the other five with interval preservation and their
+ * launchers off, applies SetLevelOfDifficultyEnemys, releases held enemies until _maxAttackers are
+ * attacking and installs Step1. Update then calls Step1 each frame and fails the scenario if the
+ * player is gone. Step1 tops the attackers back up from the held enemies each time the live count
+ * reaches the target, and reports success when none remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DuelX;
 using Language;
@@ -18,6 +20,16 @@
     /// one after each release.
     /// </summary>
     private int _enemyNextKillCount = 0;
+    /// <summary>
+    /// How many enemies may attack at the same time. Values below 1 count as 1, which is the
+    /// one-at-a-time flow.
+    /// </summary>
+    [SerializeField]
+    private int _maxAttackers = 1;
+    /// <summary>
+    /// Enemies that still have interval preservation on and their launchers off, in release order.
+    /// </summary>
+    private List<Fighter> _heldEnemies = new List<Fighter>();
 
     //=============================================================
     //	Override public function 
@@ -54,7 +66,7 @@
                 fighter1.state = FighterState.Control;
                 fighter1.Init(false);
                 // Only this first enemy is spawned with its launcher on; the other five wait until
-                // Step1 picks them.
+                // ReleaseHeldEnemies picks them.
                 fighter1.EnableLauncher(true);
                 this._playFighterManager.AddEnemy(fighter1, new FighterPlayInfo(fighter1, string.Empty, 0));
 
@@ -63,7 +75,7 @@
                 Fighter fighter2 = planeManager.CreateAIPlane(info2, startPos2, true);
                 fighter2.state = FighterState.Control;
                 // Held enemies get interval preservation towards the player before Init and keep
-                // their launchers off. Step1 reverses both settings when it releases one.
+                // their launchers off. ReleaseHeldEnemies reverses both settings when it releases one.
                 fighter2.SetIntervalPreservation(true, _player);
                 fighter2.Init(false);
                 fighter2.EnableLauncher(false);
@@ -108,6 +120,15 @@
                 // The group call runs after all six are added, so the target below counts whatever
                 // is alive after it.
                 SetLevelOfDifficultyEnemys(this._playFighterManager, false, FighterState.Control);
+                // fighter2 to fighter6 wait in spawn order; with more than one attacker allowed, the
+                // first of them are released right away.
+                _heldEnemies.Clear();
+                _heldEnemies.Add(fighter2);
+                _heldEnemies.Add(fighter3);
+                _heldEnemies.Add(fighter4);
+                _heldEnemies.Add(fighter5);
+                _heldEnemies.Add(fighter6);
+                ReleaseHeldEnemies();
                 // Six enemies alive gives 5; each release sets it to the live count minus one.
                 _enemyNextKillCount = (_playFighterManager.lifeEnemyCount - 1);
                 _player.EnableLauncher(true);
@@ -157,12 +178,31 @@
                 // after a kill gives a target of 4, so the next kill triggers the next release.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
-                // Releases whichever enemy is first in enemys by turning off its interval
-                // preservation and enabling its launcher.
-                Fighter enemy = _playFighterManager.enemys[0] as Fighter;
-                enemy.SetIntervalPreservation(false, null);
-                enemy.EnableLauncher(true);
+                // Tops the attackers back up to _maxAttackers from the held enemies.
+                ReleaseHeldEnemies();
             }
         }
     }
+
+    //=============================================================
+    //	Release held enemies
+    //=============================================================
+    /// <summary>
+    /// Drops held enemies that are no longer in enemys, then releases held enemies in order by
+    /// turning off their interval preservation and enabling their launchers until the live enemies
+    /// that are not held reach _maxAttackers or none are held.
+    /// </summary>
+    void ReleaseHeldEnemies()
+    {
+        _heldEnemies.RemoveAll(held => held == null || !_playFighterManager.enemys.Contains(held));
+
+        int maxAttackers = Mathf.Max(1, _maxAttackers);
+        while (_heldEnemies.Count > 0 && _playFighterManager.lifeEnemyCount - _heldEnemies.Count < maxAttackers)
+        {
+            Fighter enemy = _heldEnemies[0];
+            _heldEnemies.RemoveAt(0);
+            enemy.SetIntervalPreservation(false, null);
+            enemy.EnableLauncher(true);
+        }
+    }
 }
